In beginner mode the guide arrow under the main camera keeps pointing at the nearest stairs or trash no matter how close the player is. Once the player is standing at the target, the arrow still floats in front of the view and swings around wildly, which only gets in the way. The arrow should disappear while the player is within a short, adjustable distance of whatever it is currently aiming at, and come back once they move away. Setting that distance to zero or less should keep today's always-visible arrow.

Today the arrow is created once in CreateStarisArrow, parented to Camera.main, and every beginner-mode frame Update calls SetStairsArrow and then SetTrashesArrow, each of which only does a LookAt toward its target. Nothing ever compares the player's position with the target, so the arrow is shown at full size right up to and past the point of arrival. Because LookAt on a target that sits almost exactly at the arrow's own position gives a nearly arbitrary direction, the arrow also jitters at that moment. That is the gap: the guide has no notion of "you are there".

First I need to know which target the arrow actually faces at the end of a frame, because the proximity test has to use the same one. SetStairsArrow runs whenever nearStairs is known, and SetTrashesArrow runs afterwards when isShowNearStairs is false and nearTrashes is known, overriding the stairs rotation. Update also calls FindNearStairs every second in trash mode, so nearStairs is often set there too. The effective target is therefore nearTrashes when stairs guidance has not taken over and a trash is known, and nearStairs otherwise, or nothing at all. I put that rule into a small helper so the visibility check cannot drift from the aiming order.

The obvious way to hide the arrow would be arrowObj.gameObject.SetActive(false), but the code already treats an inactive arrow as something to repair. FindNearTrashes calls CreateStarisArrow whenever the arrow is missing or not activeInHierarchy while the current floor is not the birth floor in beginner mode, and CreateStarisArrow reparents, repositions and reactivates an inactive arrow. With SetActive the arrow would be switched back on at the next one-second search and off again in the following frame, a visible flicker. So I switch the arrow's Renderer components off and on instead. The arrow object stays active, its rotation keeps following the target, and the existing reactivation logic keeps working exactly as it does now.

The distance is measured between Camera.main's position and the target's position with Vector3.Distance. The arrow is a child of the main camera, so the camera is the natural stand-in for where the player is looking from; the arrow's own position would work almost as well but is pushed 3.3 units ahead of the camera and would make the threshold feel lopsided. The threshold is a public float with a positive default, and a value of zero or less skips the check and leaves the arrow visible, which matches today's behaviour for anyone who wants it.

To avoid walking the renderer list every frame, I keep a bool recording whether the renderers are currently enabled and only touch them when the wanted state differs. GetComponentsInChildren is called with true so renderers on inactive children are also updated, meaning a child activated later does not come back in the wrong state. When there is no arrow, no main camera, or no target, the method either returns early or treats the arrow as visible, so a lost target never leaves an invisible arrow behind.

That cached flag brings an edge case. OnDestroyUIContainer sets arrowObj to null, so the next CreateStarisArrow instantiates a fresh arrow whose renderers are on. If the flag were still false from the previous arrow, standing near a target would compare false against false and never hide the new arrow. I reset the flag to true both in OnDestroyUIContainer and in the branch of CreateStarisArrow that instantiates a new arrow, so the flag always starts in step with a freshly built prefab. The reactivation branch reuses the same object, whose renderer state the flag already describes, so it needs no reset.

The call goes at the end of Update's per-frame part, right after SetTrashesArrow, so it sees the target that has just been aimed at. It sits behind the existing early return for non-beginner mode, which is fine because the arrow is only created in beginner mode. The tip text in nearTxt stays as it is; only the arrow reacts to proximity.

For an example, take the default threshold of 2, stairs guidance not active, a trash known at (0, 1, 1.5) and the camera at (0, 1, 0). Today the arrow stays drawn and turns toward the trash. With the new lines the effective target is the trash, the distance is 1.5, which is not greater than 2, so the renderers are switched off while the arrow keeps rotating. If the camera then moves back to (0, 1, -3.5), the distance becomes 5, which is greater than 2, and the renderers come back on; at exactly 2 the arrow is still hidden because the test is strictly greater.

A second example: isShowNearStairs is true, nearTrashes still holds an old trash right beside the camera, and nearStairs is 10 units away. Today the arrow aims at the stairs, since SetTrashesArrow does nothing in stairs mode. With the new lines the helper also picks the stairs, so the 10-unit distance keeps the arrow visible instead of hiding it because of a trash the arrow is no longer pointing at.

A test should pin down that the arrow hides at or within the threshold and shows beyond it, that a threshold of zero never hides it, that the chosen target follows isShowNearStairs and the trash-over-stairs order, that the one-second re-search does not make it flicker, and that after OnDestroyUIContainer a newly created arrow still hides correctly near a target.

@@ -31,6 +31,17 @@
     /// second of frames away.
     /// </summary>
     float time = -1.0f;
+    /// <summary>
+    /// Distance in world units between the main camera and the arrow's current target at or
+    /// within which the arrow's renderers are switched off. Zero or less keeps the arrow visible
+    /// at any distance.
+    /// </summary>
+    public float arrowHideDistance = 2.0f;
+    /// <summary>
+    /// Whether the arrow's renderers are currently enabled, so they are only touched when the
+    /// wanted state changes.
+    /// </summary>
+    bool arrowVisible = true;
     /// <summary>
     /// Holds the effect's parent under the UI container and the Animator found inside the
     /// instantiated camera-effect prefab.
@@ -199,6 +210,7 @@
             go.transform.localPosition = new Vector3(0, 1, 3.3f);
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
             arrowObj = go.transform;
+            arrowVisible = true;
         }
         else if (!arrowObj.gameObject.activeInHierarchy)
         {
@@ -268,6 +280,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target the arrow ends up facing this frame: the trash while trash aiming is
+    /// still allowed and a trash is known, otherwise the stairs, or null when neither is known.
+    /// </summary>
+    Transform GetArrowTarget()
+    {
+        if (!isShowNearStairs && nearTrashes != null)
+        {
+            return nearTrashes;
+        }
+        return nearStairs;
+    }
+
+    /// <summary>
+    /// Switches the arrow's renderers off while the main camera is within arrowHideDistance of
+    /// the arrow's target, and back on once it moves away. The arrow object itself stays active,
+    /// so the reactivation in CreateStarisArrow and FindNearTrashes is unaffected.
+    /// </summary>
+    void UpdateArrowVisibility()
+    {
+        if (arrowObj == null || Camera.main == null)
+        {
+            return;
+        }
+        Transform target = GetArrowTarget();
+        bool visible = true;
+        if (target != null && arrowHideDistance > 0)
+        {
+            float distance = Vector3.Distance(Camera.main.transform.position, target.position);
+            visible = distance > arrowHideDistance;
+        }
+        if (visible == arrowVisible)
+        {
+            return;
+        }
+        arrowVisible = visible;
+        Renderer[] renderers = arrowObj.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
+    }
+
     void Update()
     {
         if (!Singleton<DataInstance>.Instance().isBeginnerMode())
@@ -284,6 +339,7 @@
         }
         SetStairsArrow();
         SetTrashesArrow();
+        UpdateArrowVisibility();
         time += Time.deltaTime;
     }
     protected override void OnOpened()
@@ -309,6 +365,8 @@
         }
 
         arrowObj = null;
+        // A newly created arrow starts with its renderers on.
+        arrowVisible = true;
         isShowNearStairs = false;
     }
 }
